A sub-link entry holds its name, the name's backup and the name's state as three separate fields, and its url the same way. Code that loads fresh data has to set each one in turn. Forgetting one leaves the entry inconsistent, and anyone listening for property changes can see a new name beside an old backup partway through. Callers should be able to bring a name, or a url, in line with its backup and a state of their choice in one step, with listeners only ever seeing the finished result. Existing setters must behave as they do now.

The name and url of an entry each come as a trio: the value, a backup of it, and a `MelrorixEnum.ColumnState` tag. The comment above `Name` says plainly that the three are independent, that nothing copies `Name` into `NameBackup` or updates `NameTag`, and that callers must keep them in step. The comment on `Url` says its trio follows the same pattern. So the rule that ties the three together lives only in calling code.

That rule is in real use. The account download code fills an entry by assigning `NameBackup` from `Name` and setting `NameTag` or `UrlTag` to `UnChanged`, and it does so for several numbered sub-links. Each trio takes three statements, and a missed one compiles quietly and leaves an entry whose backup or tag no longer matches its value.

The second problem cannot be cured by careful callers. A setter marks its flag, writes its value and raises `PropertyChanged` straight away if the value differs. Take an entry with `Name` "A", `NameBackup` "A" and `NameTag` `UnChanged`, and load "B" through the setters. When the event for `Name` fires, a handler that reads the entry finds "B" beside the backup "A", which looks like a local edit although it is only a half-finished load. Reordering the assignments just moves the gap: with the backup first, the handler sees the old name beside the new backup.

I therefore want one call per trio, `SyncName` and `SyncUrl`, each taking the text and the tag. The call first works out which of the three values will differ, then marks the three flags, writes all three fields, and only then raises the events. For the same load of "B" with `UnChanged`, the event for `Name` now finds "B" in both text fields. An event for `NameBackup` follows, and none for `NameTag`, since the tag already had that value. The comparisons have to come before the writes, because afterwards every one of them would report no difference.

I considered letting the `Name` setter copy into `NameBackup` itself. That would defeat the backup, which is only useful if the name can move away from it, and it would change what every present assignment does. Calling the three setters from inside a new method would save callers some typing but would keep the half-finished state visible during the first event. Writing the fields directly is what closes that gap.

The tag is a parameter and not a fixed `UnChanged`. This class has no rule about which state belongs to which situation, and a caller might want matching text under another state. The flags follow the rule the header describes: they record that a value was set, not that it changed. Calling `SyncName` with "B" and `UnChanged` a second time raises nothing but still leaves all three flags true, even if someone reset them in between through the `IsEnabled_` properties. A null text is stored as null in both fields, and on an entry whose name and backup are already null it raises no event for either.

If a handler throws, the remaining events of that call are not raised, but the fields are already consistent, which is better than stopping between two setters. The url variant stores what it is given, without checking or rewriting it, so any url conversion stays with the caller. Both additions are methods and add no fields, so the field layout used when an entry is serialized stays as it is. The comments on the two trios and the header need to mention the new calls, because the statement that nothing here copies the name into its backup stops being true.

A test should attach a handler that reads `Name`, `NameBackup` and `NameTag` at every event and assert that they already hold the final values. It should also pin the order of events, the silence of a repeated call with the flags still set, and that a url call leaves the name trio and its flags alone. Finally, assigning `Name` on its own must still leave `NameBackup` and `NameTag` untouched.

@@ -3,7 +3,8 @@
  * string and is held in that record's SubchainList. Each property pairs a value field with a flag:
  * its setter sets the flag true, then writes the value and raises PropertyChanged only if the
  * value differs. The IsEnabled_ properties read or reset the flags directly and never raise an
- * event.
+ * event. SyncName and SyncUrl apply the setter rule to a value, its backup and its tag in one
+ * call, and raise the events only after all three are written.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Name, NameBackup and NameTag are independent fields. Nothing here copies Name into
-        /// NameBackup or updates NameTag, so callers must keep them in step.
+        /// The setters of Name, NameBackup and NameTag are independent. None of them copies Name
+        /// into NameBackup or updates NameTag, so callers must keep them in step or use SyncName,
+        /// which sets all three.
         /// </summary>
         public string Name 
         {
@@ -131,7 +133,25 @@
             }
         }
         /// <summary>
-        /// Url, UrlBackup and UrlTag follow the same independent pattern as the name trio.
+        /// Sets Name and NameBackup to one text and NameTag to the given state. All three are
+        /// written before any event, so a handler never sees a new name beside an old backup.
+        /// </summary>
+        public void SyncName(string name, MelrorixEnum.ColumnState tag)
+        {
+            // Compared before the writes; afterwards nothing would differ.
+            bool nameChanged = name != _name;
+            bool backupChanged = name != _namebackup;
+            bool tagChanged = tag != _nametag;
+            _isenabled_name = _isenabled_namebackup = _isenabled_nametag = true;
+            _name = _namebackup = name;
+            _nametag = tag;
+            if (nameChanged) NotifyPropertyChanged("Name");
+            if (backupChanged) NotifyPropertyChanged("NameBackup");
+            if (tagChanged) NotifyPropertyChanged("NameTag");
+        }
+        /// <summary>
+        /// Url, UrlBackup and UrlTag follow the same independent pattern as the name trio, and
+        /// SyncUrl sets all three.
         /// </summary>
         public string Url 
         {
@@ -171,6 +191,21 @@
                     NotifyPropertyChanged("UrlTag");
                 }
             }
+        }
+        /// <summary>
+        /// The url counterpart of SyncName. The url is stored as given, with no check or rewriting.
+        /// </summary>
+        public void SyncUrl(string url, MelrorixEnum.ColumnState tag)
+        {
+            bool urlChanged = url != _url;
+            bool backupChanged = url != _urlbackup;
+            bool tagChanged = tag != _urltag;
+            _isenabled_url = _isenabled_urlbackup = _isenabled_urltag = true;
+            _url = _urlbackup = url;
+            _urltag = tag;
+            if (urlChanged) NotifyPropertyChanged("Url");
+            if (backupChanged) NotifyPropertyChanged("UrlBackup");
+            if (tagChanged) NotifyPropertyChanged("UrlTag");
         }
         /// <summary>
         /// Rank starts at 0 and has no bounds applied here. Negative values, or the same rank on
